Aborting a pipe does not report reliably whether the running transfer has stopped. When two threads abort the same pipe, the transfer's end is announced to only one of them, so the other can get `OperationTimedOut` although the pipe is already idle. A transfer that finishes just as the wait expires is also reported as a timeout, and the cancel that follows may hit the next transfer instead. `AbortOperation` should return `Success` whenever the operation it was asked to stop has ended, for every caller, and should never cancel a later one. The present time limits should stay.

`AbortOperation` decides its result from the return value of `Monitor.Wait`. In all three waits, true becomes `Success` and false becomes either a further step or `OperationTimedOut`. That value only says whether this thread was pulsed before 40ms had passed. It says nothing about whether the transfer ended, and the method never looks at `_pipeOperations` again after waiting. So the result depends on who receives a pulse, where the caller wants to know about the pipe.

The clearest failure comes from `Monitor.Pulse` in `SetPipeOperation`. `Pulse` moves a single waiter to the ready queue. More than one thread can wait on the same pipe, because a second caller that finds the Abort marker calls `AbortPipe` and then waits as well. When the transfer ends, one of them hears about it and the other sleeps on until its own limit.

Take a read on pipe 0, with caller A aborting at 0ms and caller B at 10ms. A writes the marker, sleeps 1ms and waits until about 41ms. B finds the marker, calls `AbortPipe`, sleeps and waits until about 51ms. Suppose the read puts the pipe back to `Idle` at 15ms. The single pulse goes to A, which returns `Success`. B stays asleep and returns `OperationTimedOut` at about 51ms, although the pipe has been idle for some 36ms. Only a new transfer starting in between would rescue B, through the pulse in `TrySetPipeOperation`.

The second failure is a narrow race at the limit. A thread whose wait has expired must still take the lock back before `Monitor.Wait` returns, and it then returns false whatever happened in the meantime. If the read finishes in that gap and another thread starts a write, A resumes with false and goes straight to `AbortPipe`. That cancel probably lands on the write, which nobody asked to stop. On the last wait the same gap turns a finished transfer into `OperationTimedOut`.

The obvious repair is to switch to `PulseAll` and test for `Idle` after waking. That fixes the first case but not the second, because by the time the waiter has the lock the pipe may be in `Read` or `Write` again. Testing that the state is no longer `Abort` gets closer, since `TrySetPipeOperation` only starts from `Idle`. Yet another caller may already have marked the new transfer, and then the first caller would wait for the wrong one. The state shows what the pipe does now, while the question is whether one particular operation is over.

So I give each pipe a running count of ended operations, `_endedOperations`. `SetPipeOperation` raises it when the pipe goes from any other state to `Idle`, under the same lock that guards the state. `AbortOperation` takes the current count as a ticket once it knows the pipe is busy. If the count later differs from the ticket, the operation that was running then has ended, whatever the pipe is doing by now. I use `long` so that the counter cannot realistically wrap.

The waiting goes into one private method, `WaitForOperationEnd`. It compares the count with the ticket before it waits at all and again after every wakeup, including the wakeup caused by the limit. That last comparison closes the race: a late finish is seen as a finish. The check before the first wait helps too. Should a derived `AbortPipe` complete the operation on the calling thread, the pulse is sent before anybody waits and is lost at present, whereas the count has already moved.

Because the method loops, it has to keep to one overall limit and not grant a fresh 40ms after each wakeup. I measure with `Stopwatch`, which needs the `System.Diagnostics` import. `Environment.TickCount` would avoid the import, but its resolution is commonly in the region of 10 to 16ms, which is coarse against 40. The limit moves into `_abortWaitMilliseconds`, still 40, so a first caller waits at most about 40ms for the marker and about 40ms after the cancel, as it does now.

With this in place the two branches of `AbortOperation` fold together. A first caller writes the marker and waits, and if the transfer ends it returns `Success` without touching the device. Otherwise it goes on to `AbortPipe` and the second wait. A caller that finds the marker already set skips the first stage and starts with `AbortPipe`, exactly as the present branch does. After a final timeout the marker stays where it is, also as now, so the pipe remains blocked until the running operation reports its end.

In the example above, let the count be 7 when the read is running. A and B both take 7 as their ticket. At 15ms `SetPipeOperation` makes it 8 and pulses everyone; both compare 8 with 7 and return `Success`. In the race, A wakes at its limit, finds 8 where it expected 7 and returns `Success`, so `AbortPipe` is never called and the new write runs on undisturbed.

Two other things in this code lose their purpose. The pulse sent by `AbortOperation` after writing the marker claims to notify the running operation, but `_syncObjects` is private, and as far as I know only aborting threads ever wait on it. The pulse in `TrySetPipeOperation` can go as well, since every waiter has already been woken when the previous operation ended. I also drop the `Thread.Sleep(1)` calls: they run with the pipe lock held, so the running operation cannot report its end during them, and `Monitor.Wait` is what lets it in.

One difference follows for derived classes. If one calls `SetPipeOperation` with something other than `Idle` while an abort waits, the abort is told `Success` today; afterwards it keeps waiting, because nothing has ended. I think that is right, but the derived read and write paths should be checked to confirm that they always finish by setting `Idle`, on failure too. The firmware device code resets its incoming data pipe and then calls `AbortOperation` on it without using the status; on an idle pipe that still returns `Success` at once.

`InitializePipes` has to create the new array next to the others, and its comment about four arrays becomes five. The counts start at zero, which is fine because only differences matter. Replacing the arrays while an abort is waiting remains as unsafe as it is now. I do pass the locked object itself to the wait, so at least the wait and the lock always concern the same object.

A test needs a small device class with access to the internal members and a recording `AbortPipe`. It should start a read with `TrySetPipeOperation`, abort from two threads, set the pipe to `Idle` and expect `Success` from both. A second case lets `AbortPipe` itself set the pipe to `Idle` and expects `Success`, where the present code times out. A third never ends the read and expects `OperationTimedOut` with exactly one `AbortPipe` call for a single caller. An abort on an idle pipe should still return `Success` without calling `AbortPipe`. The race at the limit is hard to provoke on demand, so I would rely on the ticket comparison there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -26,6 +27,12 @@
 
 		//read/write operation keepers
 		PipeOperations[] _pipeOperations;
+
+		//number of operations that have ended on each pipe, guarded by the pipe's sync object
+		long[] _endedOperations;
+
+		//how long AbortOperation() waits for an operation to end, before and after AbortPipe()
+		const int _abortWaitMilliseconds = 40;
 
 		//minimum internal buffer size for BulkIn()
 		const int _minimumInternalBufferSize = 16 * 1024; //16KB
@@ -276,42 +283,25 @@
 				if (_pipeOperations[pipeNumber] == PipeOperations.Idle)
 					return VelbebexStatus.Success; //success
 
-				//abort simply if this operation is atomic
-				if (_pipeOperations[pipeNumber] == PipeOperations.Abort)
+				// The count moves when the operation running now has ended. Comparing against it
+				// keeps this call from mistaking a later operation for the one to be stopped.
+				long ticket = _endedOperations[pipeNumber];
+
+				if (_pipeOperations[pipeNumber] != PipeOperations.Abort)
 				{
-					AbortPipe(pipeNumber);
-
-					Thread.Sleep(1);
-
-					// Monitor.Wait drops the pipe lock while it waits, so the running operation
-					// can take it, finish, and pulse from SetPipeOperation or TrySetPipeOperation.
-					// True means a pulse came within 40ms, false means the wait timed out.
-					if (Monitor.Wait(_syncObjects[pipeNumber], 40))
+					// This first wait lets the running read or write see the Abort marker and
+					// return to Idle by itself. Only if it does not end in time does the code go
+					// on to cancel the transfer with AbortPipe.
+					_pipeOperations[pipeNumber] = PipeOperations.Abort;
+
+					if (WaitForOperationEnd(sync_obj, pipeNumber, ticket))
 						return VelbebexStatus.Success;
-					else
-						return VelbebexStatus.OperationTimedOut;
 				}
 
-				//prepare for atomic operation
-				_pipeOperations[pipeNumber] = PipeOperations.Abort;
-
-				//notify the running operation, backoff and wait for 40ms
-				Monitor.Pulse(_syncObjects[pipeNumber]);
-
-				Thread.Sleep(1);
-
-				// This first wait lets the running read or write see the Abort marker and return
-				// to Idle by itself. Only if no pulse comes within 40ms does the code go on to
-				// cancel the transfer with AbortPipe.
-				if (Monitor.Wait(_syncObjects[pipeNumber], 40))
-					return VelbebexStatus.Success;
-
-				//abort, backoff and wait for 40ms
+				//the marker alone was not enough, or another caller has set it already
 				AbortPipe(pipeNumber);
 
-				Thread.Sleep(1);
-
-				if (Monitor.Wait(_syncObjects[pipeNumber], 40))
+				if (WaitForOperationEnd(sync_obj, pipeNumber, ticket))
 					return VelbebexStatus.Success;
 				else
 					return VelbebexStatus.OperationTimedOut;
@@ -320,6 +310,28 @@
 			{
 				if (locked) Monitor.Exit(sync_obj);
 			}
+		}
+
+		/// <summary>Waits for the end of the operation that was running when the ticket was taken. The caller must hold the pipe lock.</summary>
+		bool WaitForOperationEnd(object sync_obj, int pipeNumber, long ticket)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// The count is checked again after every wakeup, also after a timeout, since the
+			// operation may have ended while this thread was getting the lock back.
+			while (_endedOperations[pipeNumber] == ticket)
+			{
+				long remaining = _abortWaitMilliseconds - elapsed.ElapsedMilliseconds;
+
+				if (remaining <= 0)
+					return false;
+
+				// Monitor.Wait drops the pipe lock while it waits, so the running operation can
+				// take it, finish, and pulse from SetPipeOperation.
+				Monitor.Wait(sync_obj, (int)remaining);
+			}
+
+			return true;
 		}
 
 		/// <summary>Ends the pending operations of every pipe.</summary>
@@ -482,9 +494,6 @@
 				//go
 				_pipeOperations[pipeNumber] = next;
 
-				//wake up a waiting AbortOperation()
-				Monitor.Pulse(_syncObjects[pipeNumber]);
-
 				result = true;
 			}
 			finally
@@ -504,10 +513,14 @@
 			{
 				Monitor.Enter(sync_obj, ref locked);
 
+				//a busy pipe that returns to Idle has ended one operation
+				if (operation == PipeOperations.Idle && _pipeOperations[pipeNumber] != PipeOperations.Idle)
+					_endedOperations[pipeNumber]++;
+
 				_pipeOperations[pipeNumber] = operation;
 
-				//wake up a waiting AbortOperation()
-				Monitor.Pulse(_syncObjects[pipeNumber]);
+				//wake up every waiting AbortOperation(), each one checks the count for itself
+				Monitor.PulseAll(sync_obj);
 			}
 			finally
 			{
@@ -536,10 +549,11 @@
 
 		internal void InitializePipes()
 		{
-			// All four arrays are sized from _pipeCount. A pipe number at or above it throws
+			// All five arrays are sized from _pipeCount. A pipe number at or above it throws
 			// IndexOutOfRangeException in every per-pipe method.
 			_syncObjects = new object[_pipeCount];
 			_pipeOperations = new PipeOperations[_pipeCount];
+			_endedOperations = new long[_pipeCount];
 
 			_bulkInSyncObjects = new object[_pipeCount];
 			_asyncBuffers = new byte[_pipeCount][];
